The SSLAcceptServerCert, SSLCert and SSLServerCert getters each spell out the same rule for turning the underlying client's certificate into the public one, including the null case. That rule should be stated only once, so the three cannot drift apart. Callers must see no difference.

Each of the three getters fetches a `CertificateTools.Certificate2` from `obj`, holds it in a local called `result`, and returns either a new `Certificate` around it or null. Only the call on `obj` differs: `GetSslAcceptServerCert`, `GetSslCert` or `GetSslServerCert`. The null check matters, because it is what lets a property report that there is no certificate instead of handing back a wrapper around nothing. With three copies, a later change to how a missing certificate is treated could easily reach two of them and miss the third.

I move the check and the construction into one private static method, `WrapCertificate`, at the top of the peer properties region, and let each getter pass its own result straight in. The try and catch around each getter looks just as repetitive, and I could fold that in too by passing a delegate for the fetch. I leave it alone: that would put a lambda in every getter and hide a plain call, for little gain. The method needs no instance state, so static fits, and its nullable annotations say openly that null may go in and come out.

Take `SSLCert` when `GetSslCert` returns null: today the conditional yields null, and with the shared method the same conditional yields null. When it returns some certificate c, today the getter returns `new Certificate(c)`, and it still does. Every read still builds a fresh wrapper, so two reads give two distinct objects as they do now; I add no caching.

The call to `WrapCertificate` has to stay inside the try. A `NativeException` from the fetch, or from the `Certificate` constructor if it ever throws one, then still surfaces as an `IPWorksException` carrying "SysLog". A test should pin down, for each of the three properties, null when no certificate is present and a wrapper around the right certificate when one is, since passing the wrong getter's result is the likeliest slip here.

@@ -456,6 +456,11 @@
   #endregion
   #region Peer Properties
 
+  // Wraps a certificate of the underlying client; null stands for "no certificate" and stays null.
+  private static Certificate? WrapCertificate(CertificateTools.Certificate2? cert) {
+    return cert != null ? new Certificate(cert) : null;
+  }
+
   /// <summary>
   ///   Gets or sets an object that can be used to synchronize access to this component.
   /// </summary>
@@ -631,8 +636,7 @@
   public Certificate SSLAcceptServerCert {
     get {
       try {
-        CertificateTools.Certificate2 result = obj.GetSslAcceptServerCert();
-        return result != null ? new Certificate(result) : null;
+        return WrapCertificate(obj.GetSslAcceptServerCert());
       }
       catch(CertificateTools.NativeException e) {
         throw new IPWorksException(e, "SysLog");
@@ -706,8 +710,7 @@
   public Certificate SSLCert {
     get {
       try {
-        CertificateTools.Certificate2 result = obj.GetSslCert();
-        return result != null ? new Certificate(result) : null;
+        return WrapCertificate(obj.GetSslCert());
       }
       catch(CertificateTools.NativeException e) {
         throw new IPWorksException(e, "SysLog");
@@ -766,8 +769,7 @@
   public Certificate SSLServerCert {
     get {
       try {
-        CertificateTools.Certificate2 result = obj.GetSslServerCert();
-        return result != null ? new Certificate(result) : null;
+        return WrapCertificate(obj.GetSslServerCert());
       }
       catch(CertificateTools.NativeException e) {
         throw new IPWorksException(e, "SysLog");
